The directory display settings can only be read one option at a time. Code that wants to know which parts of the DN to show has to query every component separately and keep its own list of their names. It should be possible to ask the settings once for the names of the currently enabled DN components, in a fixed order. Existing options should keep working as they do.

Each option is exposed as its own boolean getter that reads the Value of its checkbox, as Dn, Displayname, ID and Alias do. That suits a caller asking about one setting. It suits the DN components less well, because they form a family: anyone rendering a DN in parts wants to know which of CN, L, ST, O, the four OU levels, C, STREET and DC are enabled. With only separate booleans, that caller has to write eleven conditions and pair each with a name. A second caller would repeat the pairing, and one forgotten component would silently never appear.

The pairing of name and option belongs next to the options, so I want a public method, GetVisibleDnComponents, that returns the enabled names as a string array. I build the pairs from the existing getters rather than from the checkbox fields, so there is still one way of reading each option and the method follows its current state. A method also fits better than another property here, because every call evaluates the options again and hands out a fresh array, which the caller can keep or alter without affecting the settings. An iterator would defer the reads until enumeration, so a checkbox changed halfway through could give a mixed answer; reading all eleven up front is easier to reason about.

Suppose CN, O and OU1 are ticked and the other components are not. Today the caller gets three true values and eight false ones from separate getters and has to assemble the names itself. With the method, one call gives CN, O, OU1, in that order, whatever order they were ticked in. If only Dn is ticked, Dn still reads true and the method gives an empty array. Dn stands for the whole DN rather than a part of it, so I leave it out and say so in the summary; whether to prefer the full DN over its parts remains the caller's decision. Nothing ticked also gives an empty array, never null, so the result can be looped over directly.

The existing getters keep their names and results, so current callers are unaffected. What does change is the recipe in the constructor's summary, which says that a new option needs a field, a getter, a construction and a RegisterTerminal call. For a further DN component that would no longer be complete, since the new method would miss it without any compiler complaint. I extend the summary to mention that extra step.

A test should tick each component alone and expect exactly its own name, which catches a name paired with the wrong getter; the four OU levels are the easiest to mix up. Ticking all eleven should pin the full order, from CN through to DC. Two more cases are worth having: Dn alone giving an empty result, and a checkbox changed between two calls showing up in the second call while the first array stays as it was.

@@ -58,10 +58,40 @@
         public bool Alias { get { return alias.Value; } }
 
         /// <summary>
+        /// Names the DN components whose checkbox is ticked at the time of the call, always in the
+        /// order listed here. The result is a new array on every call and is empty when no component
+        /// is ticked. Dn is left out, because it stands for the whole DN rather than a component; it
+        /// has no influence on the result.
+        /// </summary>
+        public string[] GetVisibleDnComponents()
+        {
+            var components = new[]
+            {
+                new { Name = "CN", Visible = DnCN },
+                new { Name = "L", Visible = DnL },
+                new { Name = "ST", Visible = DnST },
+                new { Name = "O", Visible = DnO },
+                new { Name = "OU1", Visible = DnOU1 },
+                new { Name = "OU2", Visible = DnOU2 },
+                new { Name = "OU3", Visible = DnOU3 },
+                new { Name = "OU4", Visible = DnOU4 },
+                new { Name = "C", Visible = DnC },
+                new { Name = "STREET", Visible = DnSTREET },
+                new { Name = "DC", Visible = DnDC }
+            };
+
+            return components
+                .Where(component => component.Visible)
+                .Select(component => component.Name)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Construction runs in two phases: all fifteen checkboxes are created and given a Desc
         /// first, then all are registered, so none is handed to the controller before its
         /// description is set. Adding an option means adding a field, a getter, a construction here
-        /// and a matching RegisterTerminal call below, with a ConfigIDs value of its own.
+        /// and a matching RegisterTerminal call below, with a ConfigIDs value of its own. A further
+        /// DN component also needs an entry in GetVisibleDnComponents.
         /// </summary>
         public DirectoryInformation(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration)
         {
